Checking whether a dialog script applies to the current story state means scanning its array of valid states one element at a time. That check probably runs for every script an NPC owns each time the player talks to it or the story advances, so its cost grows with both the number of scripts and the number of valid states. Scripts should offer a direct way to ask "does this script apply in this state?" that answers in constant time. It must use the same equality a scan of ValidStates uses today, and must not change how ValidStates is read, assigned or serialized.

Today the class is a plain holder of data. ValidStates is a StoryState array behind a getter and a setter that only store and return the field. The class offers no query of its own. Any code that picks a script for the current story state probably walks that array itself, with a loop or with Array.IndexOf. That is a linear search per script, and it is repeated for every candidate script whenever dialog is chosen. Nothing in the class lets that work be done once and reused.

The query belongs on the script itself. I'll add a public method, IsValidInState(StoryState state), backed by a private HashSet<StoryState> built from validStates. HashSet uses EqualityComparer<StoryState>.Default, which is the same comparer the generic Array.IndexOf uses. So whatever equality StoryState defines, whether an override or reference equality, the answer matches what a scan of the array gives now. HashSet needs System.Collections.Generic, so the file gains that using directive above the namespace.

I considered two other designs. One is building the set eagerly in the setter. But the content loader or a serializer probably assigns ValidStates while loading every script, and many scripts may never be queried. A lazy build on the first query costs nothing for those. The other design keeps only the set and drops the array. That would change the public property type and whatever stored format fills it, so it is ruled out. The array stays the source of truth. The lookup is a private field with no public accessor, and serializers working from public members or property setters should ignore it. This probably holds, but it is worth checking against however these scripts are loaded.

Invalidation is the main edge case. The setter now also sets validStateLookup to null, so assigning a new array, or null, makes the next query rebuild. A caller that keeps the returned array and overwrites one of its elements would leave the cached set stale. The property cannot detect that. I will say in the ValidStates summary that changes should go through assignment, not element replacement. No existing code calls the new method, so nobody who edits in place today is affected.

Other cases follow the array. When validStates is null, the method returns false without building anything, just as a scan over no states finds nothing. Duplicate entries collapse in the set, which does not change membership. If StoryState is a reference type and the array holds a null, Contains(null) returns true, as a scan would. The getter still returns the same array instance, and assigning a value still stores it unchanged.

Here are two examples. Suppose ValidStates holds states A, B and C, and the story is in C. A scan compares against A, then B, then finds C on the third comparison. With the new method, the first call builds a three-element set and reports true, and later calls hash C once and report true. If the story is in D, a scan makes three failed comparisons every time. The method answers false after one hash lookup. Now suppose ValidStates is later reassigned to an array holding only D. The setter clears the lookup, so the next call with D rebuilds from the new array and returns true, and a call with C now returns false.

Thread safety stays as it is. The class has no locking, and dialog selection probably runs on the game's update thread. In the worst case, two threads racing the lazy build each build their own equal set, and one assignment wins, so the answer is still correct. The rest of the class, including DialogEntryList, SingleDialoger, FailoverDialogSID, ResultingStoryState and IsStoryDialog, needs nothing for this change.

A test should pin down the following. For arrays with a match, without one, and with duplicates, IsValidInState should agree with Array.IndexOf(ValidStates, state) >= 0, and for a null array it should return false. After ValidStates is reassigned, the answer should follow the new array, not the old one. The getter should still return the very instance that was assigned. Callers that choose dialog by scanning ValidStates can then move to the new method, with no change in which script gets picked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DungeonCrawlerLib
 {
     /// <summary>
@@ -50,12 +52,38 @@
         }
         private StoryState[] validStates;
         /// <summary>
-        /// The states to which this plot script applies
+        /// Lookup built from validStates the first time a state is tested,
+        /// and discarded whenever ValidStates is assigned.
+        /// </summary>
+        private HashSet<StoryState> validStateLookup;
+        /// <summary>
+        /// The states to which this plot script applies.
+        /// Assign a new array rather than replacing elements of the
+        /// returned one, so that IsValidInState sees the change.
         /// </summary>
         public StoryState[] ValidStates
         {
             get { return validStates; }
-            set { validStates = value; }
+            set
+            {
+                validStates = value;
+                validStateLookup = null;
+            }
+        }
+        /// <summary>
+        /// Whether this plot script applies in the given story state.
+        /// Uses the same equality as a linear search of ValidStates,
+        /// but answers in constant time once the lookup is built.
+        /// </summary>
+        /// <param name="state">The story state to test</param>
+        /// <returns>True if state is one of the ValidStates</returns>
+        public bool IsValidInState(StoryState state)
+        {
+            if (validStates == null)
+                return false;
+            if (validStateLookup == null)
+                validStateLookup = new HashSet<StoryState>(validStates);
+            return validStateLookup.Contains(state);
         }
         /// <summary>
         /// Applied only after the whole DialogEntryList has been completed.
